When a collision file's bounds cannot be processed, or come back empty, manifest generation stops there. If several files in a placement task are bad, each run reveals only one of them, so the user must fix it, run again and find the next. Callers should be able to opt in to having every input checked in one run. Each failing file should be reported once, with a closing summary naming them all. Any failure must still mean a false result and no manifest. Callers that do not opt in must see no difference.

GenerateBoundsManifest walks the collision paths and has two ways to fail inside the loop. Either ProcessBounds returns false, or it returns true but the enclosing box reports IsEmpty. Both branches log one error with the path and then return false straight away. That is safe, because nothing has been written by then, but it also means the paths after the bad one are never looked at, and the log says nothing about them.

The cost shows up when a task has more than one bad file. Take three inputs: quarry.xml, for which ProcessBounds fails, ridge.xml, which is fine, and shed.xml, whose box is empty. Today the run logs "Failed to process bounds quarry.xml. Aborting instance placement." and returns false. Only after quarry.xml is repaired does a second run reach shed.xml and complain about its extents. With n bad files it takes n runs to learn about them all, and each run repeats the good files that come before the next failure.

The inputs are independent here: each pass through the loop makes its own blocksOfBounds and worldEnclosingBlock, so a failure on one path leaves nothing half-filled for the next. Carrying on after a failure is therefore sound as far as this method's own state goes. Whether ProcessBounds keeps any state of its own between calls still has to be checked, though the loop already calls it repeatedly and probably relies on it not doing so.

I don't want to make this the only behaviour. Stopping at the first failure is the quick answer, and on a large task the remaining inputs could take a while to process for a run that is already lost. The main program builds the generator from a branch, tree, helper and log, then tests the returned bool, and it should get exactly the result and messages it gets now. So the fuller check has to be something a caller asks for, with the present behaviour as the default.

For the switch I choose a public bool property, CheckAllInputs, which is false unless set. An extra constructor argument would also work, but the constructor's job is to hand over the shared services, and a property leaves its signature alone. A caller can set it in an object initialiser next to the existing construction. No caller sets it until it is changed to do so, and that is a separate decision for whoever owns the command line.

The property must not follow its neighbours in being static. Branch, Log, ContentTree and ContentHelper are all static, so what one instance sets is seen by every other. For a choice about how a run behaves that would be a nasty surprise: one generator asking for the full check would quietly switch it on for another. An ordinary instance property avoids that, and its comment says so, since the difference from the fields just above it is easy to miss.

Inside the loop, both failure branches gain the same fork. Without the option they log what they log today and return false. With it they log, add the path to a failedPaths list and continue with the next input. The first message needs care, because its text ends in "Aborting instance placement.", which would be untrue while the loop is still going. With the option on, that branch logs only "Failed to process bounds" and the path. The empty-box message makes no such claim, so it serves both modes as it stands.

After the loop, a non-empty failedPaths produces one summary error and a false result, ahead of the line that looks up the first task output. For the three files above, the option gives the two individual errors followed by "Bounds failed for 2 collision file(s): quarry.xml, shed.xml. Aborting instance placement." The names are repeated on purpose: ProcessBounds receives the log too and probably writes to it, so the individual errors may end up far apart in a long run.

The same collision file can plausibly be named by more than one input. Under the present lines that never matters for a failing file, since the first failure ends the run. Once the loop carries on, it would process the bad file again and report it again. So a path already in failedPaths is skipped. With quarry.xml, quarry.xml and ridge.xml, the option gives one error for quarry.xml and a summary counting 1 file. In the default mode the list is always empty at that point, so the test never skips anything, and a good file named twice still gets two entries.

The alternative I reject is writing a manifest of the files that did succeed. The header comment promises that entries are saved only after every input succeeds, and whatever reads the manifest probably assumes it is complete. Leaving a file out would turn a loud failure into a quiet gap. The option widens what is reported, never what is accepted, so entries gathered alongside a failure are simply dropped when the method returns.

Several comments describe the early stop as the only behaviour and would become false: the header, the summary on the method, the "bailing if it fails" remark and the note that the remaining inputs are not processed. They need to change with the code. The header should still make clear that one bad path fails the whole run, because that part holds in both modes; only the moment at which the method gives up differs.

A test should pin the default first: with a bad file ahead of a second bad one, only the first is reported, the old text is used, the result is false and no file appears. With CheckAllInputs set, the same inputs should give both errors, a summary in input order, false and no file. Further cases worth having are a bad file named twice, a failure only on the last input, and all inputs good, where the option should return true and yield the same manifest as without it.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML manifest that records one rounded, world-space enclosing box for each collision
  * file named by a serialiser task's inputs. Each path goes through BoundsProcessing.ProcessBounds,
- * and the first path that fails or yields an empty box aborts the whole run, returning false
- * before anything is written. Only after every input succeeds are the entries saved, as
+ * and a path that fails or yields an empty box fails the whole run, returning false before
+ * anything is written. The first such path ends the run at once, unless CheckAllInputs is set, in
+ * which case the remaining paths are processed too and all the failing ones are reported
+ * together. Only after every input succeeds are the entries saved, as
  * BoundsEntry elements under a BoundsManifestData root, to the first task output's file. The
  * branch, content tree, helper and log live in static members, so each new instance replaces them
  * for all instances.
@@ -40,6 +42,14 @@
         private static IContentTree ContentTree;
         private static ContentTreeHelper ContentHelper;
 
+        /// <summary>
+        /// When false, the default, the first collision file whose bounds fail ends the run. When
+        /// true, the remaining inputs are processed as well, so that one run reports every failing
+        /// file. Either way no manifest is written if any file fails. Unlike the static members
+        /// above, this is held per instance.
+        /// </summary>
+        public bool CheckAllInputs { get; set; }
+
         public BoundsManifest(IBranch branch, IContentTree tree, ContentTreeHelper contentHelper, IUniversalLog log)
         {
             BoundsManifest.Branch = branch;
@@ -49,26 +59,44 @@
         }
 
         /// <summary>
-        /// Returns true once the manifest is saved, and false on the first bounds failure, in which
-        /// case no file is written.
+        /// Returns true once the manifest is saved, and false if the bounds of any input fail, in
+        /// which case no file is written. CheckAllInputs decides whether the inputs after the first
+        /// failure are still processed.
         /// </summary>
         public bool GenerateBoundsManifest(InstancePlacementSerialiserTask task)
         {
             IEnumerable<string> collisionPaths = from taskInput in task.Inputs select taskInput.CollisionFilename;
             List<BoundsEntry> entries = new List<BoundsEntry>();
+            // Only filled when CheckAllInputs is set, as otherwise the first failure returns.
+            List<string> failedPaths = new List<string>();
 
             foreach (string path in collisionPaths)
             {
+                // Several inputs can name the same collision file, and a failing one is reported
+                // only once.
+                if (failedPaths.Contains(path))
+                {
+                    continue;
+                }
+
                 ICollection<OptimisedBound> blocksOfBounds = new List<OptimisedBound>();
                 BoundingBox3f worldEnclosingBlock = new BoundingBox3f();
 
-                // Attempt to process the bounds into our world space - bailing if it fails
+                // Attempt to process the bounds into our world space
                 if (!BoundsProcessing.ProcessBounds(path, blocksOfBounds, worldEnclosingBlock, BoundsManifest.Log))
                 {
-                    // The failure is logged with the collision path, and the remaining inputs are
-                    // not processed.
-                    BoundsManifest.Log.ErrorCtx(LOG_CTX, String.Format("Failed to process bounds {0}.  Aborting instance placement.", path));
-                    return false;
+                    // The failure is logged with the collision path. The remaining inputs are only
+                    // processed when CheckAllInputs is set, so only the other case reports that it
+                    // is aborting here.
+                    if (!CheckAllInputs)
+                    {
+                        BoundsManifest.Log.ErrorCtx(LOG_CTX, String.Format("Failed to process bounds {0}.  Aborting instance placement.", path));
+                        return false;
+                    }
+
+                    BoundsManifest.Log.ErrorCtx(LOG_CTX, String.Format("Failed to process bounds {0}.", path));
+                    failedPaths.Add(path);
+                    continue;
                 }
 
                 // An empty enclosing box is treated as a failure, even though ProcessBounds
@@ -76,7 +104,13 @@
                 if (worldEnclosingBlock.IsEmpty)
                 {
                     Log.ErrorCtx(LOG_CTX, String.Format("Failed to process bounds {0} as it is reporting a bad bounds extents.", path));
-                    return false;
+                    if (!CheckAllInputs)
+                    {
+                        return false;
+                    }
+
+                    failedPaths.Add(path);
+                    continue;
                 }
 
                 // Every coordinate of both corners is passed through RoundNearest before the box
@@ -90,6 +124,15 @@
 
                 BoundsEntry entry = new BoundsEntry(path, worldEnclosingBlock);
                 entries.Add(entry);
+            }
+
+            // Every input has been checked by now, so the failures are summed up in one message and
+            // nothing is written.
+            if (failedPaths.Count > 0)
+            {
+                BoundsManifest.Log.ErrorCtx(LOG_CTX, String.Format("Bounds failed for {0} collision file(s): {1}.  Aborting instance placement.",
+                    failedPaths.Count, String.Join(", ", failedPaths.ToArray())));
+                return false;
             }
 
             // Determine the path to save the manifest file.
